Developers building overlays get little help from this base class. Hovering over Transparency, Visible, MovementEnabled, SelectionEnabled or the overridable mouse and key hooks shows nothing, although each carries rules that matter: which flag lets which event through, and why a hidden overlay can still receive a mouse-up. Setting Transparency out of range throws without naming the allowed range or the rejected value. The constructor's message runs two sentences together ("initialized!Please") and blames an uninitialised canvas even when no canvas was passed. These developer-facing texts should be accurate and self-explanatory.

This class is the part of the overlay library that consumers touch most directly. Every concrete overlay derives from it through the scene or screen bases. Its public properties are what application code sets, and its protected virtual hooks are what overlay authors override. Yet none of those members has any documentation, so nothing appears in IntelliSense. The explanations that do exist are ordinary comments buried inside private handlers, where a caller never sees them.

The rules behind those members are not obvious. OnMouseDownPrivate forwards a down only when m_movementEnabled and m_visible are both true. OnMouseClickPrivate needs m_selectionEnabled and m_visible. OnMouseMovePrivate forwards a move while visible if either flag is set. OnKeyDownPrivate checks nothing but visibility and passes the key arguments through unmapped. OnMouseUpPrivate ignores visibility and both flags entirely: it forwards the up whenever m_expectingMouseUp is set. That means an overlay hidden between a down and an up still gets the up.

Someone overriding OnMouseUp without knowing this would be surprised, and so would someone who disables MovementEnabled and expects all mouse traffic to stop. The hooks are also called with coordinates already passed through TransformIncomingMouseCoords, which the scene overlay overrides. That is worth saying on the hook itself, so authors do not map the coordinates a second time.

The second weakness is in the exception texts. The Transparency setter throws new ArgumentOutOfRangeException("value") with no message and no actual value. A caller assigning 1.5 gets the framework's generic "Specified argument was out of the range of valid values." together with the parameter name "value". That tells them neither the allowed range nor which property complained, since every setter's parameter is called value.

The constructor has two problems. Its message is built as "OpenGL canvas is not properly initialized!" + "Please make sure…". The first literal has no trailing space, so the text reads "initialized!Please make sure". The same message is also used when userInteraction itself is null. In that case InitGL has nothing to do with the failure: no host was supplied at all, and pointing the developer at InitGL sends them looking in the wrong place.

For the constructor, I split the combined condition into two checks, each still throwing InvalidOperationException. A null host gets a message saying the overlay needs a host canvas. A host without a rendering service keeps the existing advice about InitGL(), now with the missing space restored after the exclamation mark. I keep the exception type for both because callers may catch InvalidOperationException today. Switching the null case to ArgumentNullException would change what they catch, and this task is about wording, not contracts.

The comment above the checks, "Both the host and its rendering service must exist before any overlay is built", stays true, so it stays. The order is unchanged: a null host is still rejected before RenderingService is read, exactly as the short-circuiting || did.

For Transparency, I use the three-argument ArgumentOutOfRangeException constructor. It keeps ParamName as "value", so anything inspecting ParamName sees the same thing. It also records value as ActualValue and supplies a message naming the property and the inclusive 0 to 1 range. With 1.5 the message now reads "Transparency must be between 0 and 1 inclusive." followed by the framework's parameter-name line and "Actual value was 1.5.". A value of 0 or 1 still passes, because the comparisons (value < 0.0f) || (value > 1.0f) stay untouched. The type thrown and the condition for throwing are exactly as before; only the Message text and ActualValue differ.

For documentation, I write XML summaries in the file's existing style: triple-slash summary tags, plain names rather than cref links, which the file does not use anywhere. Transparency's summary gives the range, the starting value of 0, and the exception for out-of-range values. It also says that changing the value may refresh the window. The refresh is conditional, because the setter defers to AutoRefreshWindow, so the wording avoids promising a refresh every time. Render applies m_transparency to the rendering service only for the duration of DoRender, and I mention that too.

Visible's summary explains three things. A hidden overlay draws nothing. It receives no mouse or key events except the mouse-up that completes an earlier forwarded down or click. And changing the property refreshes the window when the overlay is registered and auto-refresh is on; the setter checks m_overlayRegistered && m_autoRefresh but not visibility, which is what lets hiding redraw the window.

MovementEnabled and SelectionEnabled each say which event they gate, that moves pass while either is true, and that both start true, as the constructor sets them.

The five hook summaries state, for each hook, the exact condition under which the private handler calls it. Each also notes that the default implementation does nothing. On OnMouseUp, the summary spells out the exception for hidden or disabled overlays. On OnKeyDown, it notes that key arguments arrive unmapped.

I considered fixing the mouse-up behaviour instead of documenting it, but the existing comment in OnMouseUpPrivate makes clear the behaviour is deliberate: it lets an overlay finish a drag it started. Documenting it is the right response. I also leave the abstract members, AutoRefresh and OverlayRegistered for a separate pass. The first two are for overlay authors inside the library, and the latter two have internal setters that consumers never use, so they matter less to the people reading IntelliSense.

Nothing here changes behaviour beyond message text and the recorded ActualValue. Every line in the scene and screen bases and the registration code compiles and behaves as before. No public or protected signature changes, and the hook bodies remain empty.

Tests worth pinning down are small. Assigning 1.5 or -0.1 to Transparency should throw ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the rejected number. Assigning 0 and 1 should succeed. Constructing an overlay with a null host should throw InvalidOperationException whose message mentions the host canvas rather than InitGL. Constructing with a host whose RenderingService is null should throw InvalidOperationException whose message contains "initialized! Please", with the space. The documentation itself can be checked by building with XML doc output enabled and confirming the new members carry summaries.

@@ -50,6 +50,12 @@
         protected abstract void Destroy();
         protected abstract void SetCursor(Cursor cursor);
 
+        /// <summary>
+        /// Gets or sets the transparency applied to the rendering service while this overlay draws,
+        /// from 0 to 1 inclusive. New overlays start at 0. Assigning a value outside that range
+        /// throws ArgumentOutOfRangeException; assigning a different value in range may refresh the
+        /// window when the overlay is visible, registered and set to auto-refresh.
+        /// </summary>
         public float Transparency
         {
             get
@@ -63,7 +69,8 @@
                 // overlay is not registered.
                 if ((value < 0.0f) || (value > 1.0f))
                 {
-                    throw new ArgumentOutOfRangeException("value");
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Transparency must be between 0 and 1 inclusive.");
                 }
 
                 // Assigning the current value does nothing, so no refresh is triggered.
@@ -75,6 +82,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the overlay is drawn and receives input. A hidden overlay draws
+        /// nothing and gets no mouse or key events, except the mouse-up that completes a mouse-down
+        /// or click it already received. Changing the value refreshes the window when the overlay
+        /// is registered and set to auto-refresh. New overlays start visible.
+        /// </summary>
         public bool Visible
         {
             get
@@ -124,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether mouse-down events reach OnMouseDown while the overlay is visible.
+        /// Mouse moves are forwarded while either this or SelectionEnabled is true. Starts true.
+        /// </summary>
         public bool MovementEnabled
         {
             get
@@ -137,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether mouse clicks reach OnMouseClick while the overlay is visible.
+        /// Mouse moves are forwarded while either this or MovementEnabled is true. Starts true.
+        /// </summary>
         public bool SelectionEnabled
         {
             get
@@ -153,9 +174,14 @@
         protected GLOverlayBase(IUserInteractive userInteraction, bool autoRefresh)
         {
             // Both the host and its rendering service must exist before any overlay is built.
-            if (userInteraction == null || userInteraction.RenderingService == null)
-            {
-                throw new InvalidOperationException("OpenGL canvas is not properly initialized!" +
+            if (userInteraction == null)
+            {
+                throw new InvalidOperationException("An overlay cannot be created without a host canvas. " +
+                    "Please pass the OpenGL canvas control that will display the overlay.");
+            }
+            if (userInteraction.RenderingService == null)
+            {
+                throw new InvalidOperationException("OpenGL canvas is not properly initialized! " +
                     "Please make sure that the InitGL() method of the control is called before creating overlays.");
             }
             m_userInteraction = userInteraction;
@@ -204,18 +230,44 @@
             return e;
         }
 
+        /// <summary>
+        /// Called for a canvas mouse-down while the overlay is visible and MovementEnabled is true.
+        /// The coordinates have already been passed through TransformIncomingMouseCoords. The
+        /// default implementation does nothing.
+        /// </summary>
         protected virtual void OnMouseDown(Object sender, CanvasMouseEventArgs e)
         { }
 
+        /// <summary>
+        /// Called for the mouse-up that follows a mouse-down or click this overlay received, even
+        /// if the overlay has since been hidden or had its flags disabled. Other mouse-ups are not
+        /// forwarded. The coordinates have already been passed through
+        /// TransformIncomingMouseCoords. The default implementation does nothing.
+        /// </summary>
         protected virtual void OnMouseUp(Object sender, CanvasMouseEventArgs e)
         { }
 
+        /// <summary>
+        /// Called for a canvas mouse move while the overlay is visible and either MovementEnabled
+        /// or SelectionEnabled is true. The coordinates have already been passed through
+        /// TransformIncomingMouseCoords. The default implementation does nothing.
+        /// </summary>
         protected virtual void OnMouseMove(Object sender, CanvasMouseEventArgs e)
         { }
 
+        /// <summary>
+        /// Called for a canvas mouse click while the overlay is visible and SelectionEnabled is
+        /// true. The coordinates have already been passed through TransformIncomingMouseCoords.
+        /// The default implementation does nothing.
+        /// </summary>
         protected virtual void OnMouseClick(Object sender, CanvasMouseEventArgs e)
         { }
 
+        /// <summary>
+        /// Called for a canvas key press while the overlay is visible; the enable flags do not
+        /// apply and the key arguments are passed unchanged. The default implementation does
+        /// nothing.
+        /// </summary>
         protected virtual void OnKeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         { }
 
